The weapon holder can only jump to a weapon by its number. Nothing steps to the next or previous weapon, which a scroll wheel or a weapon-swap button would need. Nothing reports which number is equipped either, so a caller has to check ten separate flags to find out. I want the script to keep the current weapon number, to hand back the equipped weapon object, and to cycle forward and backward through the existing numbering, wrapping at both ends. Selecting by number must work exactly as it does today.

Today `SeleccionarArma` takes a 1-based number, calls `DesactivarArmas`, sets one of ten `...Equipada` booleans in a switch, and then activates `Armas()[NumeroArma - 1]`. `DesactivarArmas` stops every burst, deactivates every weapon object and clears all ten booleans. The only record of which weapon is equipped is therefore spread over ten bools with inconsistent names, and over the active state of ten GameObjects. No single number says "weapon 7 is in hand".

That gap is what blocks a next/previous feature. Stepping forward means knowing where you are now. With the current lines, a caller would have to test `RevolverEquipado`, `RifleEquipada` and the rest in the order `Armas()` uses, and then map the result back to a number. The chest script already selects weapons by number through the static instance, so numbers are clearly the currency callers use. The missing piece is a number the script itself remembers.

I will keep the current number in one place, as `ArmaActual`. I make it a property with a public getter and a private setter rather than a public field. Unity serialises public fields and shows them in the inspector, and an inspector-editable "current weapon" that the script does not honour would be misleading. With a private setter, only `SeleccionarArma` and `DesactivarArmas` can change it, and those are exactly the two places where the equipped weapon changes.

The order matters in `SeleccionarArma`. The method calls `DesactivarArmas` first, so that call resets `ArmaActual` to 0. I then assign `ArmaActual = NumeroArma` only after `this.Armas()[NumeroArma - 1].SetActive(true)` has run. Today a number outside 1 to 10 sets no flag, and the array lookup throws after every weapon is already off. I keep that behaviour as it is. The task asks for no change there, and the chest caller may rely on nothing less. Because the assignment comes after the lookup, a bad number leaves `ArmaActual` at 0, which matches the all-false flags and the all-inactive weapons. The counter can never hold a value outside 0 to 10. The comment above the lookup gets a short addition saying so, and the method summary says the number is kept on success.

In `DesactivarArmas`, after the two lines that clear the flags, I set `ArmaActual = 0`. A caller that disarms the player directly then sees 0, not a stale number. That keeps the counter consistent with the flags in every path, not only when a selection follows.

Cycling is two public methods, `SiguienteArma` and `ArmaAnterior`. Both call `SeleccionarArma` with a number computed by one private helper, `NumeroVecino(paso)`. Going through `SeleccionarArma`, rather than toggling objects directly, matters. It reuses the burst stop in `DesactivarArmas`, which exists so that a reactivated weapon does not resume firing with a stale burst flag. It also keeps the `...Equipada` booleans in step for every script that reads them. A shortcut that only flips `SetActive` would skip both.

The helper reads the total from `this.Armas().Length` instead of a literal 10. The header comment already states that the order in `Armas()` defines the numbering. If a weapon is ever added to that array and to the switch, cycling follows without a second constant to update. The wrap uses `((ArmaActual - 1 + paso) % total + total) % total`, plus 1 to return to 1-based numbers. The extra `+ total` before the second modulo is needed because C#'s `%` keeps the sign of the dividend, so stepping back from index 0 would give -1 without it.

When nothing is equipped (`ArmaActual` is 0), the formula on its own would be wrong. Going forward it happens to give 1, but going backward it computes index 8, weapon 9. Neither direction is meaningful from "nothing". So the helper handles that case on its own: forward gives 1 and backward gives the total, which is 10. That lets "previous" from an empty hand land on the last weapon, which is what a player would expect.

Some values as a check. With the Revolver equipped, `ArmaActual` is 1. `ArmaAnterior` computes ((0 - 1) % 10 + 10) % 10 = 9, plus 1 is 10, so the Minigun is equipped, `MinigunEquipada` becomes true and `ArmaActual` becomes 10. `SiguienteArma` from there computes ((9 + 1) % 10 + 10) % 10 = 0, plus 1 is 1, back to the Revolver. Under the current lines neither call exists. A caller wanting the same result would have to scan the ten booleans and pass the computed number to `SeleccionarArma` itself.

A second example is a selection by number. `SeleccionarArma(3)` today activates `Armas()[2]`, the Escopeta, and sets `EscopetaEquipada`. Under the new lines it does exactly that and also leaves `ArmaActual` at 3. `SeleccionarArma(11)` today throws an index exception after disarming. It still throws at the same point, and `ArmaActual` reads 0 afterwards.

I also add `ObtenerArmaActual`, which returns `Armas()[ArmaActual - 1]`, or null when `ArmaActual` is below 1. It gives other scripts direct access to the equipped object, for example to read its `WeaponsScript`, without looping. I considered having `Disparar` use it instead of scanning `activeSelf`, but that would change behaviour. `Disparar` fires every weapon whose own active flag is set, even one activated by some other path, so I leave it alone.

Other comments need updating so they stay true. The file header now mentions `ArmaActual` and the wrapping cycle methods. The comment inside `Armas()` now says that its length is also the count the cycle wraps at. `Start` needs no change: it calls `SeleccionarArma(1)`, so after startup `ArmaActual` is 1 on its own. Before `Start` runs, the property holds its default of 0, which matches the "nothing equipped" case the helper already handles.

A test should pin down several things. After `SeleccionarArma(n)` for each n in 1 to 10, `ArmaActual` equals n and `ObtenerArmaActual()` is the nth object in the field order. After `DesactivarArmas`, `ArmaActual` is 0 and `ObtenerArmaActual()` is null. `SiguienteArma` from 10 gives 1, and `ArmaAnterior` from 1 gives 10. From 0, forward gives 1 and backward gives 10. An invalid number still throws and leaves `ArmaActual` at 0. Each cycle step should also leave exactly one `...Equipada` flag true and have called `DetenerRafaga` on every weapon.

@@ -1,7 +1,9 @@
 /*
  * Holds ten weapon objects, keeps at most one active, and raises a matching Equipada flag for it.
  * The order in Armas() ties selection numbers to weapons. Start registers the static instance and
- * equips weapon 1.
+ * equips weapon 1. The number of the equipped weapon is kept in ArmaActual (0 when none), and
+ * SiguienteArma and ArmaAnterior step through the weapons in that same order, wrapping at either
+ * end.
  */
 using UnityEngine;
 
@@ -17,7 +19,7 @@
 
 	/// <summary>
 	/// Numbers follow the fields: 1 Revolver, 2 Rifle, 3 Escopeta, 4 EscopetaRecortada, 5 Uzi, 6 MP5,
-	/// 7 M16, 8 Ak47, 9 RPG, 10 Minigun.
+	/// 7 M16, 8 Ak47, 9 RPG, 10 Minigun. On success the number is kept in ArmaActual.
 	/// </summary>
 	public void SeleccionarArma(int NumeroArma)
 	{
@@ -37,8 +39,9 @@
 		}
 		// The number is 1-based. For example, 3 gives Armas()[2], Escopeta. A number outside 1 to
 		// 10 sets no flag, and this lookup then throws after every weapon has already been
-		// switched off.
+		// switched off, leaving ArmaActual at 0.
 		this.Armas()[NumeroArma - 1].SetActive(true);
+		this.ArmaActual = NumeroArma;
 	}
 
 	public void Disparar()
@@ -73,6 +76,51 @@
 		}
 		this.RevolverEquipado = this.RifleEquipada = this.EscopetaEquipada = this.EscopetaRecortadaEquipada = this.UziEquipada = false;
 		this.MP5Equipada = this.M16Equipada = this.Ak47Equipada = this.RPGEquipada = this.MinigunEquipada = false;
+		this.ArmaActual = 0;
+	}
+
+	/// <summary>
+	/// Equips the weapon after the current one in the numbering, going from the last back to 1.
+	/// With no weapon equipped it equips weapon 1.
+	/// </summary>
+	public void SiguienteArma()
+	{
+		this.SeleccionarArma(this.NumeroVecino(1));
+	}
+
+	/// <summary>
+	/// Equips the weapon before the current one in the numbering, going from 1 to the last.
+	/// With no weapon equipped it equips the last weapon.
+	/// </summary>
+	public void ArmaAnterior()
+	{
+		this.SeleccionarArma(this.NumeroVecino(-1));
+	}
+
+	/// <summary>
+	/// Returns the equipped weapon object, or null when no weapon is equipped.
+	/// </summary>
+	public GameObject ObtenerArmaActual()
+	{
+		if (this.ArmaActual < 1)
+		{
+			return null;
+		}
+		return this.Armas()[this.ArmaActual - 1];
+	}
+
+	private int NumeroVecino(int paso)
+	{
+		int total = this.Armas().Length;
+		if (this.ArmaActual < 1)
+		{
+			// With nothing equipped, forward starts at the first weapon and backward at the last.
+			return (paso > 0) ? 1 : total;
+		}
+		// Numbers are 1-based, so the step is taken on the 0-based index and wrapped both ways;
+		// the added total keeps the remainder positive when stepping back from the first weapon.
+		int indice = ((this.ArmaActual - 1 + paso) % total + total) % total;
+		return indice + 1;
 	}
 
 	public void DesactivarSprites()
@@ -94,11 +142,17 @@
 
 	private GameObject[] Armas()
 	{
-		// A new array is built on each call, and its order sets the weapon numbering.
+		// A new array is built on each call, and its order sets the weapon numbering. Its length is
+		// also the count that SiguienteArma and ArmaAnterior wrap at.
 		return new GameObject[] { this.Revolver, this.Rifle, this.Escopeta, this.EscopetaRecortada, this.Uzi, this.MP5, this.M16, this.Ak47, this.RPG, this.Minigun };
 	}
 
 	public static PlayerWeaponsScript playerWeaponsScript;
+
+	/// <summary>
+	/// Number of the equipped weapon, 1 to 10 in the order of Armas(), or 0 when none is equipped.
+	/// </summary>
+	public int ArmaActual { get; private set; }
 
 	public bool RevolverEquipado;
 
